The choice cell repeats its own rules. Whether a row is a fragment is spelled out once when the cell is filled and again, negated, when the checkbox is clicked. Whether enough fragments are held is compared separately for the progress label, the acquire button and the click. A change to either rule could leave the label, button and checkbox disagreeing. Please simplify the cell so each rule is stated once and the fill and click code read plainly. Nothing a player or the awakening panel notices should change: same texts, colours, button visibility, tip and notification.

The cell answers two questions over and over. The first is whether the row stands for a hero fragment, which is true for HeroDebris and for HeroDebrisNotSingle. SetInfo asks it positively with an or, and OnCheckBtnClick asks it negatively with two inequalities joined by an and. The second is whether the held count reaches the synthesis count. SetInfo asks that twice, once for the progress colour and once for canUpgrade, and the click handler asks it a third time.

None of these copies disagree today, so this is not a bug fix. The risk lies in the next change. If a third fragment kind appears, someone has to extend an equality chain in one method and an inequality chain in the other, and forgetting the second lets such a row be ticked with too few fragments. If the threshold rule moves, a missed copy gives a green count beside a checkbox that refuses the tick. I want one private predicate for each question, with every use going through it.

The click condition is the hardest piece to read. It accepts when the row is not a fragment or the count is sufficient, and the refusal sits in the else. By De Morgan the refusal is simply a fragment row without enough fragments, so I turn it into a guard at the top: force the toggle off, show the tip, return. Storing isCheck then follows unconditionally, directly before the SendMessage call. The accepted path still stores before it notifies, which matters because UIAwakeChoosePanel handles OnChooseDebrisListItemClicked and also resets both isCheck and the toggle on the item itself.

The order inside that guard needs care. The sufficiency predicate reads data and fragmentTempVO, and only the fragment branch of SetInfo fills them. A bag item row may have nothing there, or values left from an earlier use of the same cell. The present or-expression short-circuits before touching them for non-fragment kinds. Testing the kind first and joining with an and keeps exactly that protection, and I put a short comment on the predicate saying when it is meaningful.

In SetInfo both branches begin by switching the same two groups with opposite values. Once the row kind is held in a local, the two calls can stand before the branch: itemGroup gets the negated value and debrisGroup the value itself. Both branches already touch itemGroup first and debrisGroup second, so the activation order stays the same as well.

The progress label has two assignments that differ only in the opening colour tag. I choose the tag from the sufficiency result and build the string once. With 30 held and 30 needed, the present code takes the first branch and gives "[5eff19]30[-]/30"; the new code finds the count sufficient, picks the same tag and gives the same string. With 12 held and 30 needed both give "[ff1800]12[-]/30". The greater-or-equal comparison moves into the predicate untouched, so the exact-match case stays on the sufficient side.

The acquire button uses the same local. For a hero that is not owned with 30 of 30, canUpgrade is true before and after, so the button is hidden. For an owned hero with 30 of 30, or an unowned one with 12 of 30, it is false and the button shows. I keep the canUpgrade name and the comment above it instead of folding the negation into the SetActive call, because the comment describes the hidden case and the name matches it.

The hero template id is also worked out repeatedly, as heroFragmentId divided by 100, for the template lookup, the missing-template log and the ownership check. A single local covers all three. With a fragment id of 250100 each of them sees 2501, and the log still reads "Hero template id = 2501 is not found". I declare it with var, since its type should simply follow whatever the server data field uses.

The bag item branch is self-contained, so I move it to its own method and turn its null test into an early return. The name and icon still keep their previous content when the bag has no such item, and control still comes back to the checkbox assignment at the end of SetInfo. I considered giving the fragment branch the same treatment and decided against it. Its early returns deliberately leave SetInfo altogether and skip the checkbox update, so a separate method would have to report back whether to continue, and that is more machinery than it removes.

I also thought about exposing the two predicates publicly, since the panel inspects rewardKind on the item's data too. That would widen the class for callers that have not asked for it, and the panel's own checks separate the kinds for purposes of its own. Private methods are enough, and every public field and method keeps its name and signature.

A test should pin the click handler across the kinds: a bag item with no fragment data is accepted and notifies, each of the two fragment kinds at 30 of 30 is accepted, and each at 29 of 30 ends with the toggle off, isCheck unchanged and no notification. For SetInfo, the label strings at and below the threshold, the button for owned and unowned heroes, and the two groups for each row type cover the rest. A cell filled first as a fragment and then as a bag item is worth including, since that is where stale fields could mislead.

@@ -38,14 +38,16 @@
 
 	public override void SetInfo(UISuperGridItemInfo _data) {
 		rewardItemData = (RewardItemDataCheck)_data.mDataBase;
-		if (rewardItemData.rewardKind == (int)EItemType.HeroDebris || rewardItemData.rewardKind == (int)EItemType.HeroDebrisNotSingle) {
-			itemGroup.SetActive(false);
-			debrisGroup.SetActive(true);
+		bool isDebris = IsDebrisRow();
+		itemGroup.SetActive(!isDebris);
+		debrisGroup.SetActive(isDebris);
+		if (isDebris) {
 			// The debris data is used without a null check; heroFragmentId divided by 100 is the
 			// hero template id used for the template lookup and ownership check.
 			data = HeroDataCenter.GetHeroDebrisDataByID(rewardItemData.rewardId);
 			fragmentTempVO = data.heroDebrisTmpl;
-			HeroTemplateVO heroTemp = StaticDataCenter.GetHeroTemplate(data.heroDebrisServerData.heroFragmentId / 100);
+			var heroId = data.heroDebrisServerData.heroFragmentId / 100;
+			HeroTemplateVO heroTemp = StaticDataCenter.GetHeroTemplate(heroId);
 			// These early returns skip the checkbox update at the end, so the toggle keeps its
 			// previous value.
 			if (fragmentTempVO == null) {
@@ -53,38 +55,49 @@
 				return;
 			}
 			if (heroTemp == null) {
-				Debug.Log(string.Format("Hero template id = {0} is not found", data.heroDebrisServerData.heroFragmentId / 100));
+				Debug.Log(string.Format("Hero template id = {0} is not found", heroId));
 				return;
 			}
 			fragmentID = fragmentTempVO.heroID;
 			labelName.text = MUtils.GetHeroQualityColor(0) + StormLocalization.Get(fragmentTempVO.nameID) + "[-]";
 			portrait.SetPortrait(null, heroTemp, 0, 0, 0, 0);
 			spriteQualityMark.spriteName = MUtils.GetFragmentQualityBgName(0,heroTemp.reincarnation == 1);
-			bool own = HeroDataCenter.IsHeroOwned_Reincarnation(data.heroDebrisServerData.heroFragmentId / 100);
+			bool own = HeroDataCenter.IsHeroOwned_Reincarnation(heroId);
+			bool enough = HasEnoughDebris();
 			// The count gets one color tag when it reaches the synthesis count and another when
 			// below; with 30 of 30 the first is used.
-			if (data.heroDebrisServerData.count >= fragmentTempVO.synthesis) {
-				labelProgress.text = "[5eff19]" + data.heroDebrisServerData.count + "[-]" + "/" + fragmentTempVO.synthesis;
-			}
-			else {
-				labelProgress.text = "[ff1800]" + data.heroDebrisServerData.count + "[-]" + "/" + fragmentTempVO.synthesis;
-			}
+			string countColor = enough ? "[5eff19]" : "[ff1800]";
+			labelProgress.text = countColor + data.heroDebrisServerData.count + "[-]" + "/" + fragmentTempVO.synthesis;
 			// 未拥有英雄且碎片数量足够时才隐藏 获取 按钮
-			bool canUpgrade = (own == false && data.heroDebrisServerData.count >= fragmentTempVO.synthesis);
+			bool canUpgrade = (own == false && enough);
  			goAcquireBtn.SetActive(!canUpgrade);
 		} else {
-			itemGroup.SetActive(true);
-			debrisGroup.SetActive(false);
-			// When the bag has no such item, the name and icon keep their previous content.
-			ItemDataInfo item = BagDataCenter.GetItemByID(rewardItemData.rewardId);
-			if (item != null) {
-				ItemTemplateVO itemTemp = item.itemTemplateVO;
-				labelName.text = StormLocalization.Get(itemTemp.nameID);
-                itemIcon.SetInfo(itemTemp.itmeID, itemTemp.type, item.itemBagInfo.count, null); 
-			}
+			ShowBagItem();
 		}
 		
 		checkToggle.value = rewardItemData.isCheck;
+	}
+
+	private void ShowBagItem () {
+		// When the bag has no such item, the name and icon keep their previous content.
+		ItemDataInfo item = BagDataCenter.GetItemByID(rewardItemData.rewardId);
+		if (item == null) {
+			return;
+		}
+		ItemTemplateVO itemTemp = item.itemTemplateVO;
+		labelName.text = StormLocalization.Get(itemTemp.nameID);
+		itemIcon.SetInfo(itemTemp.itmeID, itemTemp.type, item.itemBagInfo.count, null);
+	}
+
+	// True for both fragment reward kinds; every other kind is shown as a bag item.
+	private bool IsDebrisRow () {
+		return rewardItemData.rewardKind == (int)EItemType.HeroDebris
+			|| rewardItemData.rewardKind == (int)EItemType.HeroDebrisNotSingle;
+	}
+
+	// Only meaningful for fragment rows, after SetInfo has stored data and fragmentTempVO.
+	private bool HasEnoughDebris () {
+		return data.heroDebrisServerData.count >= fragmentTempVO.synthesis;
 	}
 
 	public void OnAcquireBtnClicked () {
@@ -94,15 +107,14 @@
 	}
 
 	public void OnCheckBtnClick () {
-		// Non-fragment rows always accept the toggle; fragment rows need count at least synthesis.
-		// Otherwise the toggle is forced off, a tip is shown and handleObject is not notified.
-		if ((rewardItemData.rewardKind != (int)EItemType.HeroDebris && rewardItemData.rewardKind != (int)EItemType.HeroDebrisNotSingle) || data.heroDebrisServerData.count >= fragmentTempVO.synthesis) {
-			rewardItemData.isCheck = checkToggle.value;
-		} else {
+		// A fragment row below its synthesis count cannot be checked: the toggle is forced off, a
+		// tip is shown and handleObject is not notified. Every other row accepts the toggle.
+		if (IsDebrisRow() && !HasEnoughDebris()) {
 			checkToggle.value = false;
 			UIPopTipsManager.PopText(StormLocalization.Get("hero_Awakening_DebrisNotEnough"), true);
 			return;
 		}
+		rewardItemData.isCheck = checkToggle.value;
 		handleObject.SendMessage ("OnChooseDebrisListItemClicked", this, SendMessageOptions.DontRequireReceiver);
 	}
 }
